When a notification has no text in exactly the reader's profile locale, the detail screen opens in the default locale, even if there is text in the same language for another region or with different casing. Open it in the reader's own language where possible.

RetrieveProperties makes a two-way choice today. If some root verbiage equals the profile locale, ignoring case, Locale becomes the profile's string; otherwise it becomes the locale of the first Default-target verbiage. Region is never considered. With a profile of fr-CA and verbiage in en-US (Default) and fr-FR, the reader gets en-US although French text is there. The casing case loses out too: as the existing comment says, en-us against en-US passes this check, but the exact comparison that follows finds nothing and falls to the Default locale.

Both come from picking a locale without looking at what the verbiage really offers, so I want the choice to return one of the verbiage's own locale strings. The order is exact match, match ignoring case, first locale with the same part before the hyphen, then the Default-target locale as now. fr-CA then gives fr-FR, and en-us gives en-US. Loosening the later comparisons instead would fix casing only, and would spread the rule over several lookups. The rule needs four steps, so it reads better in a small private method than in one long conditional.

Exact match goes first so that a profile locale spelled just like one in the verbiage still wins, even if another casing is listed earlier. A null profile locale matches nothing in the language step either, and still ends at the Default locale. If two regions of the language exist, verbiage order decides. The language comparison ignores script, so zh-TW can lead to zh-CN; I accept that, since the reader can still switch when more than one locale exists.

Tests should pin fr-CA to fr-FR, en-us to en-US, an unrelated de-DE to the Default locale, and a null profile locale to the Default locale. Response options probably carry the same locales as the root verbiage; that still has to be checked, because a regional match now selects locales that were previously reached only by an exact match or by hand.

@@ -220,11 +220,9 @@
             GroupsString = !string.IsNullOrEmpty(groupsString) ? groupsString : Strings.none;
             ResponseStrategy = notificationHelper.HumanizeResponseStrategy(Notification.Options.ResponseStrategy);
 
-            // Uses the profile locale when some root verbiage matches it case-insensitively,
-            // otherwise the locale of the first Default-target verbiage. A profile locale "en-us"
-            // against verbiage "en-US" is kept here, but the exact comparison in
-            // GetTargetOptionsFromLocale then finds no match and switches to the Default locale.
-            Locale = Notification.Graph.Root.Verbiage.Any(x => x.Locale.Equals(_profile.Locale, StringComparison.OrdinalIgnoreCase)) ? _profile.Locale : Notification.Graph.Root.Verbiage.FirstOrDefault(x => x.Target == NotificationGraphVerbiageTargets.Default).Locale;
+            // Always one of the verbiage's own locale strings, so the exact comparison in
+            // GetTargetOptionsFromLocale finds it.
+            Locale = ChooseLocale();
             // Provisional; GetTargetOptionsFromLocale replaces it with the first target available
             // for the chosen locale.
             Target = NotificationGraphVerbiageTargets.Default;
@@ -235,6 +233,22 @@
             DisplayLocaleTargetOptions = LocaleOptions.Count > 1;
 
             GetTargetOptionsFromLocale();
+        }
+
+        /// <summary>
+        /// Prefers the profile locale, exact before case-insensitive, then the first locale of the
+        /// same language, then the locale of the first Default-target verbiage. For example,
+        /// profile "fr-CA" picks "fr-FR" when there is no "fr-CA" verbiage.
+        /// </summary>
+        private string ChooseLocale()
+        {
+            var locales = Notification.Graph.Root.Verbiage.Select(x => x.Locale);
+            var language = _profile.Locale?.Split('-')[0];
+
+            return locales.FirstOrDefault(x => x == _profile.Locale)
+                ?? locales.FirstOrDefault(x => x.Equals(_profile.Locale, StringComparison.OrdinalIgnoreCase))
+                ?? locales.FirstOrDefault(x => x.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+                ?? Notification.Graph.Root.Verbiage.FirstOrDefault(x => x.Target == NotificationGraphVerbiageTargets.Default).Locale;
         }
 
         /// <summary>
